The palette dialog's code has the same logic copied several times. The two ShowForm overloads each have their own create, center, show and dispose sequence. Inside each overload, both branches of the owner check repeat everything except the start position. The numeric-box handlers spell out the same clamping expression six times. The three radio-button handlers for the gradient bars each hand-code the same hide-two, show-one step. Fold each of these into a single place so that later fixes land once. Every caller must see exactly the same behaviour as today.

The dialog has two public ShowForm entry points that take arguments, plus the parameterless one that forwards to ShowForm(null). Both argument-taking overloads start by checking the static instance. The owner-only overload just raises the open dialog. The color overload first moves the open dialog to the new color and then raises it. Once past that guard, both run nearly the same try/finally. It creates the form, assigns Owner, and sets Color. It then branches on whether the owner is null, hidden or minimized. Last, in the finally, it disposes the instance and clears it.

Inside each overload the two branches of that owner check are identical except for one line. The screen branch sets StartPosition to CenterScreen. The other branch sets it to CenterParent. Each branch then calls ShowDialog. In the color overload, both branches also repeat `instance.Color = showingColor`. So a single decision, which start position to use, is written out as two full blocks, and the whole sequence exists twice over. Any future change to how the dialog is built or torn down would have to be made in two places.

The guards at the top of the overloads really do differ, and I keep them in each overload. What is left after the guard differs only in which color the new dialog starts from: lastColor for the owner-only overload, the given color for the other. That makes a private static helper taking a start color and an owner a natural fit. It holds the try/finally, builds the instance, assigns Owner and then Color, computes a single boolean for whether the owner can be centered on, picks the start position from that, and calls ShowDialog once. Each public overload ends with one call to it.

I considered having the owner-only overload simply call the color overload with lastColor. I rejected that because the two guards do different things. Routing through the color overload would make a second ShowForm(owner) push lastColor into an already open dialog. Today that call leaves the open dialog's color alone, and the comment on the guard says so explicitly. Sharing only the part after the guard keeps that difference intact.

The order of steps inside the new helper matches both originals. Owner is assigned first and Color second, then StartPosition, then ShowDialog. In the color overload the Color assignment used to sit inside each branch, after the owner check. That check reads only the owner, never the color, so moving the assignment ahead of it changes nothing. The Color setter moves the wheel and records lastColor. None of that depends on StartPosition.

Two examples make the centering concrete. ShowForm(Color.Red, owner) with a visible, normal-state owner now computes centerOnOwner as true, sets CenterParent, and opens starting from red. That is the same as the old else branch. ShowForm(owner) with a minimized owner computes centerOnOwner as false, sets CenterScreen, and starts from lastColor, the same as the old first branch. A null owner short-circuits at the first `!= null` test, just as the old `== null` test short-circuited the or-chain. So the Visible and WindowState reads are never reached on a null owner.

The doc comment that explained the blocking ShowDialog and the finally block sat on ShowForm(owner). That method no longer contains a finally, so the text moves to the helper. ShowForm(owner) gets a comment saying what it does now: it raises an open dialog unchanged, or opens a new one from the last color. The remark that setting Color to lastColor usually changes nothing is still true, and it stays next to the call that passes lastColor.

The numeric-box handlers clamp each component inline with a nested ternary of the form `x < 0 ? 0 : (x > max ? max : x)`. The HSV handler does this three times against 360, 100 and 100. The RGB handler does it three times against 255. A small static Clamp(value, min, max) returning int states each bound once and reads plainly. It returns the same int the ternary produced, so both the HsvColor constructor and Color.FromArgb get the same arguments as before. For example, if the R box held 300, the old expression gave 255 and Clamp(300, 0, 255) also gives 255. A saturation of -5 gives 0 either way, and a hue of 200 passes through unchanged. I put the helper right after the RGB handler, in the same region as its only users.

I use the local ternary rather than Math.Max and Math.Min. It keeps the exact comparison semantics the handlers already have, including at the boundaries: a value equal to min or max passes through unchanged. It also avoids bringing a different idiom into a file that uses the ternary style throughout.

The three radio-button handlers for H, S and V each check their own button. If it is checked, they set the two other gradient bars' Visible to false and then set their own bar's Visible to true. The bodies differ only in which bar is shown. I give each handler a one-line body that passes its bar to a shared ShowOnlyGradient method. The handlers keep their names, because the designer wiring probably refers to them by name.

Inside ShowOnlyGradient I loop over the three bars as Controls. Every bar other than the one passed in is hidden, and the chosen bar is shown after the loop. I keep hide-first-then-show deliberately, since that is the order every original handler used. It means there is never a moment when two bars in the shared position are both visible. The file already builds an inline typed array for a loop, the labels array in UpdateLayout, so this matches its style.

There are edge cases around the radio buttons. When a radio button is unchecked, its CheckedChanged still fires with Checked false. The `if (this.rbtnX.Checked)` guard stays in each handler, so only the newly checked button acts, as before. OnLoad's final `rbtnV.Checked = true` therefore still shows the value bar and hides the hue and saturation bars. The comment there remains accurate.

The gradient ValueChanged handlers also look alike, and I considered folding them in too. Each compares a different component with the wheel before rebuilding the HsvColor. Folding them would mean reasoning about the numeric type of the bars' Value against the HsvColor fields, and about whether comparing a rebuilt color behaves exactly like comparing the single raw component. I leave them as they are, so this change stays strictly behaviour-neutral.

A test should pin down a few things. A second ShowForm(owner) while a dialog is open must leave its Color untouched. A second ShowForm(color, owner) must move it to the new color. The start position must be CenterScreen for a null, hidden or minimized owner and CenterParent otherwise. After the dialog closes, the static instance must be null again so the next call builds a fresh form. Typing values beyond the range in each numeric box must produce the same clamped wheel color as before. Checking each radio button must leave exactly one bar visible.

@@ -59,77 +59,57 @@
             ShowForm(null);
         }
         /// <summary>
+        /// Raises a dialog that is already open without changing its color; otherwise opens a new
+        /// one that starts from the last color.
+        /// </summary>
+        public static void ShowForm(Form owner)
+        {
+            // A dialog is already up: raise it and return without changing its color.
+            if (instance != null)
+            {
+                instance.BringToFront();
+                return;
+            }
+
+            // The color field already starts as lastColor, so setting it usually makes no change;
+            // OnLoad copies Color to the wheel afterwards.
+            ShowNewInstance(lastColor, owner);
+        }
+        /// <summary>
+        /// Same as ShowForm(owner), but starts from the given color, and when a dialog is already
+        /// open it moves that dialog to the given color before raising it.
+        /// </summary>
+        public static void ShowForm(Color showingColor, Form owner)
+        {
+            if (instance != null)
+            {
+                instance.Color = showingColor;
+                instance.BringToFront();
+                return;
+            }
+
+            ShowNewInstance(showingColor, owner);
+        }
+        /// <summary>
+        /// Builds the dialog, gives it the owner and starting color and shows it modally.
         /// ShowDialog blocks until the dialog closes, so the finally block runs only after the user
         /// is done, then disposes the form and clears the instance so the next call builds a new
         /// one.
         /// </summary>
-        public static void ShowForm(Form owner)
-        {
-            // A dialog is already up: raise it and return without changing its color.
-            if (instance != null)
-            {
-                instance.BringToFront();
-                return;
-            }
-
+        private static void ShowNewInstance(Color startColor, Form owner)
+        {
             try
             {
                 instance = new ColorPaletteForm();
                 instance.Owner = owner;
-                // The color field already starts as lastColor, so this setter usually makes no
-                // change; OnLoad copies Color to the wheel afterwards.
-                instance.Color = lastColor;
+                instance.Color = startColor;
 
                 // A missing, hidden or minimized owner is no good to center on, so the screen is
                 // used instead.
-                if (instance.Owner == null || !instance.Owner.Visible || instance.Owner.WindowState == FormWindowState.Minimized)
-                {
-                    instance.StartPosition = FormStartPosition.CenterScreen;
-                    instance.ShowDialog();
-                }
-                else
-                {
-                    instance.StartPosition = FormStartPosition.CenterParent;
-                    instance.ShowDialog();
-                }
-            }
-            finally
-            {
-                if (instance != null)
-                    instance.Dispose();
-                instance = null;
-            }
-        }
-        /// <summary>
-        /// Same as ShowForm(owner), but starts from the given color, and when a dialog is already
-        /// open it moves that dialog to the given color before raising it.
-        /// </summary>
-        public static void ShowForm(Color showingColor, Form owner)
-        {
-            if (instance != null)
-            {
-                instance.Color = showingColor;
-                instance.BringToFront();
-                return;
-            }
-
-            try
-            {
-                instance = new ColorPaletteForm();
-                instance.Owner = owner;
-
-                if (instance.Owner == null || !instance.Owner.Visible || instance.Owner.WindowState == FormWindowState.Minimized)
-                {
-                    instance.Color = showingColor;
-                    instance.StartPosition = FormStartPosition.CenterScreen;
-                    instance.ShowDialog();
-                }
-                else
-                {
-                    instance.Color = showingColor;
-                    instance.StartPosition = FormStartPosition.CenterParent;
-                    instance.ShowDialog();
-                }
+                bool centerOnOwner = instance.Owner != null && instance.Owner.Visible &&
+                    instance.Owner.WindowState != FormWindowState.Minimized;
+                instance.StartPosition = centerOnOwner ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+                instance.ShowDialog();
             }
             finally
             {
@@ -269,9 +249,9 @@
                 int v = (int)this.nudV.Value;
 
                 this.colorWheel.HsvColor = new HsvColor(
-                    h < 0 ? 0 : (h > 360 ? 360 : h),
-                    s < 0 ? 0 : (s > 100 ? 100 : s),
-                    v < 0 ? 0 : (v > 100 ? 100 : v));
+                    Clamp(h, 0, 360),
+                    Clamp(s, 0, 100),
+                    Clamp(v, 0, 100));
             }
         }
         /// <summary>
@@ -287,10 +267,17 @@
                 int b = (int)this.nudB.Value;
 
                 this.colorWheel.Color = Color.FromArgb(
-                    r < 0 ? 0 : (r > 255 ? 255 : r),
-                    g < 0 ? 0 : (g > 255 ? 255 : g),
-                    b < 0 ? 0 : (b > 255 ? 255 : b));
-            }
+                    Clamp(r, 0, 255),
+                    Clamp(g, 0, 255),
+                    Clamp(b, 0, 255));
+            }
+        }
+        /// <summary>
+        /// Keeps a numeric box value within the range its color component allows.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
 
         #endregion
@@ -335,26 +322,29 @@
         private void rbtnH_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rbtnH.Checked)
-            {
-                gradientS.Visible = gradientV.Visible = false;
-                gradientH.Visible = true;
-            }
+                ShowOnlyGradient(this.gradientH);
         }
         private void rbtnS_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rbtnS.Checked)
-            {
-                this.gradientH.Visible = this.gradientV.Visible = false;
-                gradientS.Visible = true;
-            }
+                ShowOnlyGradient(this.gradientS);
         }
         private void rbtnV_CheckedChanged(object sender, EventArgs e)
         {
             if (this.rbtnV.Checked)
-            {
-                this.gradientH.Visible = this.gradientS.Visible = false;
-                this.gradientV.Visible = true;
-            }
+                ShowOnlyGradient(this.gradientV);
+        }
+        /// <summary>
+        /// Hides the other two bars first, then shows the given one.
+        /// </summary>
+        private void ShowOnlyGradient(Control shown)
+        {
+            foreach (Control bar in new Control[] { this.gradientH, this.gradientS, this.gradientV })
+            {
+                if (bar != shown)
+                    bar.Visible = false;
+            }
+            shown.Visible = true;
         }
 
         /// <summary>
